The points table can only be read as raw arrays of five values. Anyone who wants to know how a key scores overall, or which keys stand above which, has to sum and sort the entries themselves, and a careless sort leaves equal totals in an arbitrary order. The class should offer a key's five-value total and all keys ranked from highest total down. Equal totals should go to the key with the better most recent slot, counting back from the last one, so the ranking is always repeatable. Direct use of Dict must keep working exactly as today.

Today the class does one thing: its static constructor fills Dict with arrays of five decimals, and everyone reads that field directly. The header says as much, noting that there is no lookup method. The constructor comment goes further and tells any code that needs ranked entries to sort them itself. So the class holds the numbers that a ranking is made of but leaves both the sum and the ordering to whoever comes along. That is the gap I want to close.

The data clearly leans towards a ranking. The first three entries, 159, 34 and 41, sum to 104.998, 79.498 and 75.962, and the last three, 7, 144 and 79, sum to 1.165, 0.333 and 0. The rows near both ends are written in descending order of total. That order is lost as a guarantee once the rows are in a Dictionary, because enumeration order is not promised. A reader who sees the source may well assume the order is dependable, so a supported way to obtain it is worth having here rather than in each consumer.

The awkward part is equal totals, and the table really contains such a case. Key 187 holds 3.000, 0.875, 2.125, 1.625 and 1.875, which is 9.500. Key 108 holds 2.250, 3.375, 1.750, 1.250 and 0.875, which is also 9.500. A sort on the total alone has nothing to choose between them, and List.Sort is not a stable sort, so the outcome would rest on enumeration order and the sort's internals. Two consumers that each write their own sort could easily disagree about these two keys.

I settle ties by looking at the slots from the last one backwards, higher value first. For 187 against 108 the comparison starts at index 4, finds 1.875 against 0.875, and places 187 ahead, which is also the order in which the rows are written. Should two arrays match in every slot, the lower key goes first. That last rule says nothing about merit; it is only there so that two different keys never compare as equal and the result is fully determined by the contents of Dict.

The total comes from GetTotal, which walks Dict[key] and adds up the values. Under the present code, someone interested in key 7 gets the array 0.000, 0.333, 0.500, 0.166, 0.166 and has to add it up; afterwards GetTotal(7) gives 1.165 directly. Decimal arithmetic matters here, since the comparison of totals relies on exact equality to notice a tie. With double, two sums that ought to match could differ in a trailing digit and bypass the tie rule, so I extend the existing remark about exact sums to say who depends on it.

GetRankedKeys copies the keys into a new list, sorts it and returns it. I considered building a sorted list once in the static constructor, which would be cheaper per call. But Dict is public and writable, and its arrays can be changed in place, so a stored ranking could fall out of step with the table it claims to describe. Working from the current contents on every call avoids that, and for a table this small the cost of repeated summing inside the comparison is not worth worrying about. Handing out a fresh list also means a caller can rearrange it without affecting anyone else.

Another option is to turn Dict into a sorted collection. I reject it because Dict is already passed as it stands to InitialUefaPoints in the rest of the program, and its type and contents should not shift underneath that call. A SortedDictionary would also order by key, not by points, so it would not even answer the question. Adding methods beside the field leaves the existing caller with the same dictionary object holding the same arrays.

For a key that is not in the table, GetTotal throws KeyNotFoundException, because it reads Dict[key] with the indexer. I prefer that to returning zero, since zero is a legitimate total: key 79 is present with five zeros. A caller should be able to tell an entry that scored nothing from a key that does not exist. For the same reason 79 belongs in the ranking, and it comes last there, behind 144 with its 0.333.

Some comments become misleading once this exists. The header can no longer say that the class has no lookup method, and the constructor note should point to the ranked list instead of sending people off to sort for themselves. The remark about zeros is a good place to say that such a key is ranked too, and to mention the 187 and 108 tie, since it is the row pair that shows why the tie rule exists.

Tests should pin the total of 7 at 1.165 and of 79 at 0, and check that an unknown key throws. For the ranking I would assert that it starts with 159, 34, 41, ends with 7, 144, 79, places 187 directly before 108, and has as many keys as Dict. Another useful case replaces one array in Dict, checks that the next ranking reflects it, and restores the value afterwards, because the table is shared static state.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed lookup table from integer keys to arrays of five decimal values, filled once by
- * the static constructor before the class is first used. Callers read it straight through the
- * public Dict field, since the class has no lookup method. The field is public and writable, so
- * other code can replace the dictionary or change an array after construction.
+ * the static constructor before the class is first used. Callers can read the arrays straight
+ * through the public Dict field, or ask for a key's total and for all keys in ranked order. The
+ * field is public and writable, so other code can replace the dictionary or change an array after
+ * construction; totals and ranking are worked out from its contents at the time of each call.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,49 @@
     /// </summary>
     public static Dictionary<int, decimal[]> Dict;
     /// <summary>
+    /// Sum of the values stored for the key. An unknown key throws KeyNotFoundException, just as
+    /// reading Dict[key] does.
+    /// </summary>
+    public static decimal GetTotal(int key)
+    {
+        decimal total = 0M;
+        foreach (decimal points in Dict[key])
+            total += points;
+        return total;
+    }
+    /// <summary>
+    /// Every key in Dict, highest total first, with equal totals settled by CompareKeys. Each call
+    /// returns a new list, so the caller may change it freely.
+    /// </summary>
+    public static List<int> GetRankedKeys()
+    {
+        List<int> keys = new List<int>(Dict.Keys);
+        keys.Sort(CompareKeys);
+        return keys;
+    }
+    /// <summary>
     /// Keeps argument order, so index 0 holds p1 and index 4 holds p5; each call allocates a new
     /// array, so no two entries share storage.
     /// </summary>
     private static decimal[] EnList(decimal p1, decimal p2, decimal p3, decimal p4, decimal p5)
     {
         return new decimal[] { p1, p2, p3, p4, p5 };
+    }
+    /// <summary>
+    /// Puts the higher total first. Equal totals are settled by the higher value in the last slot
+    /// where the two arrays differ, and identical arrays by the lower key, so the order never
+    /// depends on how Dict enumerates.
+    /// </summary>
+    private static int CompareKeys(int left, int right)
+    {
+        int result = GetTotal(right).CompareTo(GetTotal(left));
+
+        decimal[] leftPoints = Dict[left];
+        decimal[] rightPoints = Dict[right];
+        for (int i = leftPoints.Length - 1; result == 0 && i >= 0; i--)
+            result = rightPoints[i].CompareTo(leftPoints[i]);
+
+        return result != 0 ? result : left.CompareTo(right);
     }
 
     static UefaPointArray()
@@ -29,7 +67,7 @@
         Dict = new Dictionary<int, decimal[]>();
 
         // Enumerating Dict does not guarantee this insertion order, so code that needs ranked
-        // entries must sort them itself.
+        // entries should call GetRankedKeys, which does not depend on the order of these lines.
         Dict.Add(159, EnList(17.714M, 23.000M, 20.214M, 23.928M, 20.142M));
         Dict.Add(34, EnList(17.928M, 14.714M, 15.857M, 16.428M, 14.571M));
         Dict.Add(41, EnList(16.428M, 16.785M, 13.571M, 14.250M, 14.928M));
@@ -62,7 +100,8 @@
         Dict.Add(157, EnList(3.250M, 2.625M, 4.000M, 1.000M, 2.250M));
         Dict.Add(151, EnList(1.500M, 1.625M, 2.750M, 3.750M, 2.125M));
         // A zero here is a stored value, not a missing entry; key 79 below is present even though
-        // all five of its slots are zero.
+        // all five of its slots are zero, and GetRankedKeys lists it like any other key.
+        // Keys 187 and 108 both total 9.500; the higher last slot ranks 187 first.
         Dict.Add(92, EnList(0.000M, 1.000M, 2.500M, 5.000M, 2.500M));
         Dict.Add(187, EnList(3.000M, 0.875M, 2.125M, 1.625M, 1.875M));
         Dict.Add(108, EnList(2.250M, 3.375M, 1.750M, 1.250M, 0.875M));
@@ -85,7 +124,7 @@
         Dict.Add(192, EnList(0.500M, 0.875M, 1.375M, 0.375M, 0.375M));
         Dict.Add(109, EnList(0.000M, 0.000M, 0.250M, 0.750M, 1.500M));
         // Decimal literals are stored exactly as written, so sums come out exact: 0.000 + 0.333 +
-        // 0.500 + 0.166 + 0.166 = 1.165.
+        // 0.500 + 0.166 + 0.166 = 1.165. CompareKeys relies on this to recognise equal totals.
         Dict.Add(7, EnList(0.000M, 0.333M, 0.500M, 0.166M, 0.166M));
         Dict.Add(144, EnList(0.000M, 0.333M, 0.000M, 0.000M, 0.000M));
         Dict.Add(79, EnList(0.000M, 0.000M, 0.000M, 0.000M, 0.000M));
